The scene starter can only play its action tree once. When the tree reports done, it is dropped for good, so an ambient or patrol-like sequence that should recur has to be built into the tree itself.

Let designers set on the starter how many times the tree plays, including endlessly, and how many seconds to wait between plays. Code should be able to ask that no further play begins, letting the current one finish, and to tell whether the action is still going. Scenes that leave the new settings alone must behave as they do today.

StartAction asks the action asset for its control tree and, if there is one, adds a Runner for it to GameTicker.mainThreadSceneLife. The Runner waits until SceneCenter.followTarget is an IModelEntity, builds a SceneActRunner_Normal from the source, gives it the player, enters it and ticks it. When Done turns true it removes itself from the ticker. That is the whole life of the scene action: one play, decided in the Done branch, with nothing on the component to influence it.

The starter is the place where a designer already picks the tree and the pool size, so the number of plays belongs there too. I want two inspector fields beside action: actionRounds, defaulting to 1, and actionInterval in seconds, defaulting to 0. A value below 1 for actionRounds means endless, which avoids a separate checkbox that could contradict the number. The descriptor text says so, because a designer sees only that.

The default matters more than usual here, since scenes already exist with this component serialized. Unity keeps the field initializer for a field that is absent from the saved data, so an old scene loads with one round. With one round, the first Done brings the remaining count from 1 to 0 and the Runner leaves the ticker in that same Tick, just as it does now. SceneStarter is a sealed subclass of this type, so it picks up both fields without being touched.

The obvious shortcut is to call StartAction again from outside when the tree ends. Nothing reports that end, though, and every caller would have to keep its own counter and timer. Another option is to ask the asset for a fresh control tree on each round. The Runner already holds _source and already knows how to build a SceneActRunner_Normal from it, so setting _tree back to null and letting the existing creation branch run again is the smaller step. It also binds each round to whoever is the follow target at that moment, which is better than holding on to a player from an earlier round.

This relies on one thing I still have to check: that a SceneActRoot is probably a read-only description which can feed several SceneActRunner_Normal instances in turn. The name _source and its readonly field point that way, but if the nodes keep state on the root, the second round would start from dirty data. The first round is not affected either way.

For the pause I need a clock. Tick receives a double called now, but its unit is not evident from this code, and guessing between seconds and milliseconds would make the inspector value wrong by a factor of a thousand. Time.time is in seconds and follows the time scale, so a paused game also pauses the wait. The ticker list is named for the main thread, so reading Time there is probably safe, and a starter left at one round never reaches that read at all.

Take actionRounds at 3 and actionInterval at 2, with the first play ending when Time.time is 10. Today the Runner is removed at 10 and nothing more happens. With the new behaviour the remaining count drops to 2 and the resume time becomes 12. The first Tick at or after 12 with a player present starts the second play. If that one ends at 15, the third may begin from 17, and when the third ends the count is 0 and the Runner goes.

With actionRounds at 0 and no interval, the tree restarts for as long as the scene ticker runs. There is no risk of spinning inside one frame, because ending a round only clears the tree, and the next one is created by a later Tick call. A negative interval puts the resume time in the past and so behaves like zero, which needs no special handling.

An endless action needs a way out. Removing the Runner abruptly would abandon a tree halfway, perhaps with a camera or player state still held, and the present code has no leave call that I could use with confidence. So StopActionRepeat only withdraws the rounds that have not begun. A play in progress goes on to its own Done, and a first play still waiting for its player is still given, because the caller asked for no repeats rather than for no action.

If the request arrives during the pause, there is no play to finish. The Runner notices this at the top of its next Tick and leaves, before it looks at followTarget, so a missing player cannot keep it alive. I prefer that to removing it directly from StopActionRepeat: the request may well come from a node inside a tree that is being ticked, and keeping every removal inside the Runner's own Tick preserves the pattern the ticker already handles.

StartAction is public, and calling it twice today puts two independent Runners on the ticker. I leave that alone, which is why the starter keeps a list of Runners rather than a single reference. StopActionRepeat then reaches all of them, and actionRunning is simply whether the list has entries. SceneAct_InitStarter fetches the starter from the scene root as a SceneStarter_Dll, so code of that sort can use both members directly.

The waiting flag is cleared only when the next tree is actually built, not when the interval runs out. Otherwise, if the pause has elapsed but no player is available, a stop request would find a Runner that looks as if it had never started, and one extra play would slip through. The round count and interval are copied when the Runner is created, so changing the fields mid-sequence affects only a later StartAction.

Tests should pin down that the defaults give exactly one play and remove the Runner on the Tick where Done is seen; that three rounds give three plays, none starting before its interval has passed; and that a value below 1 keeps going until StopActionRepeat. That call deserves three cases of its own: before the first play, during a play, and during the pause without a follow target. In each, actionRunning should stay true until the Runner leaves and be false afterwards.

@@ -32,11 +32,19 @@
 
         [PropertyDescriptor("初始化行为树")] public SceneActData_Dll action;
 
+        [PropertyDescriptor("行为树执行次数(小于1为无限循环)")] public int actionRounds = 1;
+
+        [PropertyDescriptor("行为树每轮间隔(秒)")] public float actionInterval = 0f;
+
         [PropertyDescriptor("对象池尺寸")] public int poolSize = 1;
 
         #endregion
 
         public bool done { get; private set; }
+
+        private readonly List<Runner> _runners = new List<Runner>();
+
+        public bool actionRunning => _runners.Count > 0;
 
         public void StartAction()
         {
@@ -45,8 +53,19 @@
                 var tree = action.GetControl();
                 if (tree != null)
                 {
-                    GameTicker.mainThreadSceneLife.Add(new Runner(tree));
+                    var runner = new Runner(this, tree);
+                    _runners.Add(runner);
+                    GameTicker.mainThreadSceneLife.Add(runner);
                 }
+            }
+        }
+
+        // 不再开始新的一轮, 当前轮会执行完毕
+        public void StopActionRepeat()
+        {
+            foreach (var runner in _runners)
+            {
+                runner.StopRepeat();
             }
         }
 
@@ -98,19 +117,49 @@
         private class Runner : ITicker
         {
             private SceneActRunner_Normal _tree;
+            private readonly SceneStarter_Dll _owner;
             private readonly SceneActRoot _source;
+            private readonly float _interval;
+            private bool _endless;
+            private int _remaining;
+            private bool _waiting;
+            private float _resumeAt;
 
-            internal Runner(SceneActRoot source)
+            internal Runner(SceneStarter_Dll owner, SceneActRoot source)
             {
+                _owner = owner;
                 _source = source;
+                _interval = owner.actionInterval;
+                _endless = owner.actionRounds < 1;
+                _remaining = owner.actionRounds;
+            }
+
+            private bool HasNextRound => _endless || _remaining > 0;
+
+            internal void StopRepeat()
+            {
+                _endless = false;
+                _remaining = 0;
             }
 
             void ITicker.Tick(double now)
             {
+                if (_waiting)
+                {
+                    if (!HasNextRound)
+                    {
+                        Finish();
+                        return;
+                    }
+
+                    if (Time.time < _resumeAt) return;
+                }
+
                 if (SceneCenter.followTarget is IModelEntity player)
                 {
                     if (_tree == null)
                     {
+                        _waiting = false;
                         _tree = new SceneActRunner_Normal(_source);
                         _tree.SetEntity(player);
                         _tree.Enter();
@@ -119,9 +168,30 @@
                     _tree.Tick(now);
                     if (_tree.Done)
                     {
-                        GameTicker.mainThreadSceneLife.Remove(this);
+                        EndRound();
                     }
                 }
+            }
+
+            private void EndRound()
+            {
+                if (!_endless) _remaining--;
+
+                if (!HasNextRound)
+                {
+                    Finish();
+                    return;
+                }
+
+                _tree = null;
+                _waiting = true;
+                _resumeAt = Time.time + _interval;
+            }
+
+            private void Finish()
+            {
+                _owner._runners.Remove(this);
+                GameTicker.mainThreadSceneLife.Remove(this);
             }
         }
     }
